Refreshing the treasure tab while its cards are still appearing leaves the grid wrong. Treasures that should still appear are skipped, and ones not yet shown come up with outdated data. Paid items are dropped from the screen's list, and items swapped in or dropped are never released on cleanup.

A refresh should leave the sequence intact, keep paid items, give each unpaid item its own current offer, and do nothing when another category is open. Opening a tab or a single item must not act on cards from an earlier view. Cleanup should release every item the screen has held.

TreacuresUpdate is where this goes wrong. It rereads the treasure items and walks _elements, and for each element it looks for an unpaid item with the same PaidCategory. If there is none, it frees the first unpaid cached card of that category and takes the element out of _elements. If there is one, it re-initializes the card with the found item. Both branches treat the list as if every card were already on screen, but cards arrive one per timer tick, and _number says how far that sequence has got.

The first fault is the counter. _number is an index into _elements, and the removal branch shortens _elements without touching it. Take four unpaid elements A, B, C and D in different paid categories, with _number at 2, so A and B are shown. A refresh finds nothing for A. Today A's card goes back to the pool, the list becomes B, C, D, and _number stays 2. The next tick takes index 2, which is D, and C never appears. With the counter stepped back to 1 when a passed element goes, the next tick takes C and then D.

The second fault is in the swap branch. It hands the found item to a card, but _elements[i] keeps the old item. For a card already on screen that looks fine. For an element still waiting its turn there is no card to update, so the fresh item is simply lost, and when the tick arrives it shows the old one. If D has a new offer D2 in the same example, the present lines later show D and the new ones show D2, because the list entry itself is replaced.

The third fault concerns paid elements. The search only accepts unpaid items, so a paid element whose category has no unpaid counterpart ends in the removal branch. Its card is left alone, since the card search skips paid items too, but the element disappears from _elements. With a list of P, A, B where P is paid and already shown, _number is 1. Today P is dropped, A moves to index 0, and the next tick shows B, so A is skipped. A refresh has nothing to say about paid items, so the new loop steps over them, and A comes next as it should.

The same list also drives cleanup. FreePool calls FreeResource on whatever is in _elements at that moment. An element dropped by a refresh is no longer there, so it is never released, and an item swapped into a card was never there in the first place. Replacing the list entry covers the swapped-in items, but the old item then needs somewhere to wait until cleanup.

I could release the old item at once, during the refresh, but I would rather not. The old and the new offer of one category probably use the same icon, and releasing one while the other is being displayed could take the picture away from a live card. Keeping retired items in a small list until FreePool is safer, as that is already the moment when everything on the screen is given up. I iterate the union of the two lists, so an item that is swapped out and later comes back is released once, assuming its class compares by reference, which it probably does.

Next is how an element finds its card. The present code matches on paid category and takes the first unpaid hit, so in the swap branch two unpaid elements in one category both end up acting on the same card. The cache already stores the item next to the card, so I can look for the entry that holds this very element. That only keeps working if the entry is rewritten on every swap, so the swap stores a new SCachedItem with the same Pool and the new item. Assigning a whole entry back into the list is valid whether SCachedItem is a struct or a class.

Exact matching raises the question of what two elements in one category should receive. Giving both the first offer would show the same treasure twice. So each offer is used up once an element has taken it, and the next element of that category gets the next one. If there are two elements and only one offer left, the first takes it and the second is removed, which leaves one card with the current offer.

The cache also outlives the view it belongs to. LoadCategory clears it only for treasures, and OpenOneShopItem does not clear it at all. If a full treasure tab has been shown and a single treasure is then opened, the old entries come first in the cache, and a refresh that matches by category changes or frees one of those old cards instead of the one on screen. Clearing the cache on both ways in, and again in FreePool, makes it describe only the current view. Nothing else is lost, because the cards themselves belong to the pool.

There is also the case of a refresh while another category is open. The present method has no check for that: it would compare, say, building elements with treasure offers and, for each one without a match, take it out of the list. ShopScreen calls TreacuresUpdate and also LoadCategory with a varying category, and whether it keeps the two apart still has to be checked. An early return when _category is not CategoryTreasures makes the answer irrelevant, and it costs nothing on the normal path.

Since a refresh now writes into _elements as well as removing from it, I want that list to belong to the screen. LoadCategory currently stores exactly the list that ShopHandler.GetItems returns, and OpenOneShopItem begins by clearing _elements. If the handler ever returns a list it keeps, both would alter its data. Copying in LoadCategory removes that dependency for the price of one small allocation per tab. The offers used during a refresh are a filtered copy as well, so using them up is harmless.

I considered a much simpler approach: have a refresh call LoadCategory again. That would restart the whole appearance sequence, so every purchase would replay the tab from its first card, and after OpenOneShopItem it would fill a single-item view with the entire category. Updating in place keeps the cards where they are and lets the running sequence continue, so I keep that idea and correct the bookkeeping behind it.

A few edges remain. An element can count as passed and still have no cached card, if the pool gave none when its turn came; the lookup then returns -1, and the element is still replaced or removed correctly without touching a card. Removing an element at or beyond _number leaves the counter alone, because nothing before the next position has moved. The handler may also return the very same instance it returned before; the card is still refreshed then, but the item is not retired, since it is still in use.

Tests should pin down the sequence first: load four treasures, tick twice, refresh without the first, and check that the third and fourth both still appear. Beyond that, an item swapped before its turn should show the new data, a paid item should survive a refresh, and two items in one category should end up with different offers. A refresh in another category should change nothing. Finally, after a swap and a removal, FreePool should release the old, the new and the removed item once each, and a refresh after a single-item view should affect only that view's card.

@@ -4,8 +4,10 @@
  * or OpenOneShopItem picks the item list and card prefab, sizes the grid, resets the counter and
  * starts the looping timer. Update drives the timer, each Tick takes one pooled card and
  * initializes it, and the timer stops once the list is used up. For treasures, every shown card is
- * also cached together with its item so that TreacuresUpdate can later swap or remove it. FreePool
- * releases the items' resources and returns the current prefab's cards to the pool.
+ * also cached together with its item so that TreacuresUpdate can later swap or remove it, even
+ * while cards are still appearing. FreePool releases the resources of all items held since the
+ * last release, including swapped and removed ones, and returns the current prefab's cards to the
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     /// that TreacuresUpdate can find the card again.
     /// </summary>
     private List<SCachedItem> _showedElements = new List<SCachedItem>();
+    /// <summary>
+    /// Items that TreacuresUpdate swapped out or removed. Their resources are released together
+    /// with the rest in FreePool, because a visible card may still share them.
+    /// </summary>
+    private List<CCategoryShopList> _retiredElements = new List<CCategoryShopList>();
     private BaseTimer _timer;
     private int _number;
     private LanguageKeys.EShopCategory _category;
@@ -75,6 +82,69 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Index of the cached card that shows exactly this element, or -1 if it has no card.
+    /// </summary>
+    private int FindShownCard(CCategoryShopList element)
+    {
+        return _showedElements.FindIndex(s => ReferenceEquals(s.ShopItem, element));
+    }
+
+    /// <summary>
+    /// Puts a new item in the element's place. A card already on screen is refilled at once, and an
+    /// element still waiting for its tick will appear with the new item.
+    /// </summary>
+    private void ReplaceElement(int index, CCategoryShopList offer)
+    {
+        var element = _elements[index];
+        var cardIndex = FindShownCard(element);
+        if (cardIndex >= 0)
+        {
+            var card = _showedElements[cardIndex].Pool;
+            _showedElements[cardIndex] = new SCachedItem()
+            {
+                Pool = card,
+                ShopItem = offer
+            };
+
+            var script = card.GetComponent<ShopItem>();
+            if (script != null)
+            {
+                script.InitShopCard(offer);
+            }
+        }
+
+        if (!ReferenceEquals(element, offer))
+        {
+            _retiredElements.Add(element);
+            _elements[index] = offer;
+        }
+    }
+
+    /// <summary>
+    /// Drops the element and returns its card, if it has one, to the pool.
+    /// </summary>
+    private void RemoveElement(int index)
+    {
+        var element = _elements[index];
+        var cardIndex = FindShownCard(element);
+        if (cardIndex >= 0)
+        {
+            _showedElements[cardIndex].Pool.FreeObject();
+            _showedElements.RemoveAt(cardIndex);
+        }
+
+        _retiredElements.Add(element);
+        _elements.RemoveAt(index);
+
+        // The elements behind the removed one move up, so the counter has to follow them or the
+        // next tick would skip one.
+        if (index < _number)
+        {
+            _number--;
+        }
+    }
 
     /// <summary>
     /// Each tick shows the next element and advances _number. Once all elements have been shown the
@@ -153,7 +223,8 @@
     {
         // _elements must be set before GridSettings runs, because the grid layout depends on the
         // element count.
-        _elements = ShopHandler.GetItems(category);
+        // The list is copied because TreacuresUpdate changes it.
+        _elements = new List<CCategoryShopList>(ShopHandler.GetItems(category));
         _category = category;
 
         // Treasures use the consumable card, shields use the shield card, and every other category
@@ -177,12 +248,8 @@
         // item.
         _number = 0;
         _timer.Start(ElementShowSpeed);
-        // Only the treasure cache is cleared here. For other categories the cache is left as it
-        // is, and InitElement never adds to it.
-        if (_category == LanguageKeys.EShopCategory.CategoryTreasures)
-        {
-            _showedElements.Clear();
-        }
+        // The cache describes only the current view, so cards of an earlier one are forgotten.
+        _showedElements.Clear();
     }
 
     private void Update()
@@ -228,10 +295,14 @@
 
     public void FreePool()
     {
-        foreach (var item in _elements)
+        // Union keeps an item that was swapped out and came back from being released twice.
+        foreach (var item in _elements.Union(_retiredElements))
         {
             item.FreeResource();
         }
+        _retiredElements.Clear();
+        // The cards go back to the pool below, so a later refresh must not touch them.
+        _showedElements.Clear();
 
         // Only the current prefab's cards are freed, so this has to run before another load
         // changes _currPrefab.
@@ -272,69 +343,55 @@
     }
 
     /// <summary>
-    /// Rereads the treasure items and, for each shown element, looks for an unpaid item of the same
-    /// paid category. The cached card is then either re-initialized with that item or returned to
-    /// the pool along with its element.
+    /// Rereads the treasure items and gives each unpaid element, shown or still waiting, an unpaid
+    /// item of the same paid category. An element left without one is removed along with its card.
+    /// Paid elements stay as they are, and nothing happens while another category is open.
     /// </summary>
     public void TreacuresUpdate()
     {
-        var tempList = ShopHandler.GetItems(LanguageKeys.EShopCategory.CategoryTreasures);
-        
-        for (var i = 0; i < _elements.Count; i++)
-        {
-            var find = tempList.FirstOrDefault(tl => tl.PaidCategory == _elements[i].PaidCategory && !tl.IsPaid); 
-            if (find == null)//ищем новый трежур
-            {
-                for (int j = 0; j < _showedElements.Count; j++)
-                {
-                    if (!_showedElements[j].ShopItem.IsPaid)
-                    {
-                        if (_showedElements[j].ShopItem.PaidCategory == _elements[i].PaidCategory)
-                        {
-                            // Only the first matching unpaid cached card is freed for each removed
-                            // element.
-                            _showedElements[j].Pool.FreeObject();
-                            _showedElements.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-                
-                _elements.RemoveAt(i);
-                // Stepping back keeps the loop on the element that moved into the removed slot.
-                i--;
-            }
-            else // находим нужный трежур и меняем ему отображение
-            {
-                for (var j = 0; j < _showedElements.Count; j++)
-                {
-                    if (!_showedElements[j].ShopItem.IsPaid)
-                    {
-                        if (_showedElements[j].ShopItem.PaidCategory == _elements[i].PaidCategory)
-                        {
-                            // Only the first matching unpaid card gets the new item.
-                            var script = _showedElements[j].Pool.GetComponent<ShopItem>();
-                            if (script != null)
-                            {
-                                script.InitShopCard(find);
-                            }
-                            break;
-                        }
-                    }   
-                }
-                
-            }
+        if (_category != LanguageKeys.EShopCategory.CategoryTreasures)
+        {
+            return;
+        }
+
+        var offers = ShopHandler.GetItems(LanguageKeys.EShopCategory.CategoryTreasures)
+            .Where(tl => !tl.IsPaid)
+            .ToList();
+
+        var i = 0;
+        while (i < _elements.Count)
+        {
+            var element = _elements[i];
+            if (element.IsPaid)
+            {
+                i++;
+                continue;
+            }
+
+            var offer = offers.FirstOrDefault(tl => tl.PaidCategory == element.PaidCategory);
+            if (offer == null)
+            {
+                // The next element moves into this slot, so the index stays.
+                RemoveElement(i);
+                continue;
+            }
+
+            // Each offer is used once, so two elements of one category never show the same item.
+            offers.Remove(offer);
+            ReplaceElement(i, offer);
+            i++;
         }
     }
 
     /// <summary>
     /// Shows a single card. The list is cleared, and the item whose ItemID equals id becomes the
-    /// only element, with the same prefab choice as LoadCategory. Unlike LoadCategory, this does
-    /// not clear the treasure cache.
+    /// only element, with the same prefab choice as LoadCategory. Like LoadCategory, this forgets
+    /// the cached cards of the earlier view.
     /// </summary>
     public void OpenOneShopItem(LanguageKeys.EShopCategory category, BuildingTypeID id)
     {
         _elements.Clear();
+        _showedElements.Clear();
         var list = ShopHandler.GetItems(category);
         _category = category;
 
